The ignore list in the update manifest only accepts exact names. To keep every config or log file in the install folder, the manifest author has to list each one, and a file whose name is only known at run time, such as a dated log, cannot be protected at all. Please let entries use the usual wildcards, * for any number of characters and ? for exactly one, for both files and folders, in both deletion passes. A wildcard must not reach across a backslash. Entries without wildcards must keep working exactly as they do now.

The ignore list is the only means a manifest author has of saying "leave this alone" by hand, and it is read very literally. The text of the first /update/ignore node is uppercased and split on commas, and every later question is put to the resulting list with IndexOf. A name is either an element of that list or it is not. There is no way to describe a family of names.

That is a real gap for what this code protects. An install folder collects files that the program or the user creates, and their names are often not known when the manifest is written. A log file with a date in its name is the plain case. Because the pass removes what it is not told to keep, a name that cannot be written down in advance is a file that cannot be kept by its name.

With the present comparison a wildcard entry does nothing at all. Suppose the ignore text is "*.config" and the folder holds app.config. The list has the single element "*.CONFIG", the file name becomes "APP.CONFIG", IndexOf returns -1, and bDeleteFile is not cleared by this check. The entry is accepted silently and protects nothing, which is awkward because it looks as if it should work.

There are three comparisons to bring into line: the file name check in DeleteFiles, and the two folder checks in CheckDirectory, one for the first segment and one for the first two segments joined by a backslash. If only the file check learned wildcards, "cache*" would keep a file called cache1.dat but not the contents of a folder called Cache1. So I want a single question, "is this name in the ignore list", asked from all three spots through IsInIgnoreList. The empty-folder pass goes through CheckDirectory as well and gains the feature without logic of its own.

IsInIgnoreList first makes the same IndexOf test as today, and only then looks at the entries that contain * or ?. That order makes compatibility easy to argue: any name that the list protects now is still protected, by the same comparison. An entry without a wildcard never reaches the new matching, so it cannot start to match more than it did. The only entries whose meaning changes are those with one of the two characters, and Windows does not allow either in a file or folder name, so they cannot be naming something real today.

For the matching itself I consider handing the entry to Directory.GetFiles as a search pattern. That would mean a further walk over the disk per entry, and the framework's search patterns have extension and short-name quirks that I do not want to decide what gets deleted. Translating an entry into a regular expression is the other candidate. It works, but escaping backslashes, dots and stars in the right order is fiddly, and the result is harder to read than a small loop. I prefer MatchesWildcard as a plain loop over two positions that needs no further using directive.

The loop remembers the last * and how much of the name it covers. On a mismatch it lets that * cover one more character and tries the rest of the entry again. When the name is used up, only trailing * characters may remain in the entry. The whole name has to match, so "log*" does not protect mylog.txt. For "*.CONFIG" against "APP.CONFIG" the star takes A, P and P in turn, then the dot and the remaining letters line up, and the result is true. The file that is unprotected by this check today is then kept.

The backslash needs a deliberate decision. CheckDirectory tests a folder such as \Data\Sub first as DATA and then as DATA\SUB. If * could cover a backslash, the entry "*.log" would match DATA\OLD.LOG and protect a second-level folder, although an exact entry without a backslash never matches that joined form. So neither * nor ? stands for a backslash. For "*.LOG" against "DATA\OLD.LOG" the star covers D, A, T and A, meets the backslash, and the match fails. An entry that is meant to reach the second level has to say so by containing a backslash itself.

The useful counterpart is "Data\*". For a file under \Data\Sub the first test asks for DATA, which does not match, and the second asks for DATA\SUB, which does, so the file is kept. Today the same entry fails both tests. A file lying directly in Data is only tested as DATA, so "Data\*" does not cover it; the plain entry "Data" already does, along with everything below it.

The empty-folder pass only hands over the leaf name, uppercased for the comparison. An entry such as "cache*" therefore keeps an empty folder called Cache1 at any depth, exactly as the literal entry "cache1" does now. An entry with a backslash can never equal a leaf name, and "Data\*" behaves the same as "Data\Sub" in that respect. I leave that rule alone, because changing which form of the path is tested there is a separate question, but I want the comment in DeleteEmptyFolders to state it.

Some consequences deserve to be written down for manifest authors. The list is shared between files and folders, so "*.config" also protects the contents of a top-level folder whose name ends in .config. A lone "*" matches every file name, which switches off file deletion altogether. "*.*" needs a real dot, so a file called README is not covered by it. And since entries are not trimmed, "*.log, *.config" gives a second entry that starts with a space and only matches names that do too. That is how exact entries already behave, so I document it and do not make one kind of entry more forgiving than the other.

Both null checks in CheckDirectory can move into the shared question. With no ignore node DeleteEmptyFolders runs with a null list, and a null list has to go on protecting nothing, so IsInIgnoreList answers false for it straight away. Case handling keeps its present form as well: the list is already uppercased when it is built, and the name is uppercased with the same ToUpper call before it is compared, so MatchesWildcard can compare characters directly.

For the rest of the program nothing needs to move. The FTP, HTTP and WCF updaters call DeleteFiles with a document and a path, and that signature stays as it is, as does the one of DeleteEmptyFolders. What they do notice is that a manifest containing * or ? now keeps files and folders that would have been deleted before, which is the point of the feature. Comments that describe the list as a plain set of names have to say that it now also takes patterns.

A test should build a small temporary folder and run DeleteFiles against it. With "*.config" it should keep app.config and remove app.tmp. "setup?.log" should keep setup1.log and remove setup12.log and setup.log. "Data\*" should keep a file in Data\Sub, while "*.log" should not keep a file inside Data\old.log when that file has another extension. A run with only exact entries should pin down that files and folders are kept as before, and a manifest without an ignore node should still complete without an exception.

@@ -4,7 +4,8 @@
  * manifest's ignore list, removes other unprotected files under the folder, then passes the same
  * list to DeleteEmptyFolders. Both deletion passes use CheckDirectory to decide whether a folder
  * name protects its contents. Deletion errors are swallowed, so a locked file or non-empty folder
- * stays in place.
+ * stays in place. An ignore entry may be an exact name or contain the wildcards * and ?; both
+ * passes and both kinds of entry go through IsInIgnoreList.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
        /// Only the first /update/ignore node is used, uppercased and split on commas without
        /// trimming, so "a.dll, Data" yields "A.DLL" and " DATA". With no ignore node no file is
        /// deleted, but DeleteEmptyFolders still runs with a null list.
+       /// An entry may contain * for any number of characters and ? for exactly one, so "*.config"
+       /// keeps every file with that extension and "Data\*" everything in the subfolders of Data.
+       /// Entries apply to file names and folder names alike; a lone * keeps all files. As entries
+       /// are not trimmed, a space before a wildcard is part of the pattern.
        /// </summary>
        public static void DeleteFiles(XmlDocument x_xmld, string sPath)
        {
@@ -113,7 +118,7 @@
                     {
 
                        
-                        if (igorelist.IndexOf(fi.Name.ToUpper()) > -1)
+                        if (IsInIgnoreList(fi.Name, igorelist))
                         {
                             bDeleteFile = false;
                         }
@@ -151,7 +156,7 @@
        }
 
        /// <summary>
-       /// Keeps the folder if its name is in the ignore list
+       /// Keeps the folder if its name is in the ignore list or matches a wildcard entry of it
        /// </summary>
        /// <param name="bDeleteFolder"></param>
        /// <param name="sDirectory"></param>
@@ -160,7 +165,8 @@
        {
             // Keeps when the first folder segment, or the first two joined by a backslash, is
             // listed: \Data\Sub tests DATA, then DATA\SUB. A value not starting with a backslash
-            // has its backslashes removed and is tested whole.
+            // has its backslashes removed and is tested whole. A wildcard entry counts as listed
+            // when it matches the tested form: DATA\* matches DATA\SUB but not DATA alone.
             if (!string.IsNullOrEmpty(sDirectory))
             {
                 string[] s = new string[0];
@@ -171,27 +177,117 @@
 
                     }
                sDirectory = sDirectory.Replace("\\", "");
-                if (list != null)
+                if (IsInIgnoreList(sDirectory, list))
                 {
-                    if (list.IndexOf(sDirectory.ToUpper()) > -1)
-                    {
-                        bDeleteFolder = false;
-                    }
+                    bDeleteFolder = false;
                 }
                 if (s.Length > 2)
                 {
                     sDirectory = s[1] + "\\" + s[2];
-                    if (list != null)
+                    if (IsInIgnoreList(sDirectory, list))
                     {
-                        if (list.IndexOf(sDirectory.ToUpper()) > -1)
-                        {
-                            bDeleteFolder = false;
-                        }
+                        bDeleteFolder = false;
                     }
                 }
             }
             return bDeleteFolder;
       }
+
+       // Characters that turn an ignore entry into a pattern; Windows allows neither in a name.
+       static readonly char[] WildcardChars = new char[] { '*', '?' };
+
+       /// <summary>
+       /// Returns true if the name is in the ignore list, either literally or through a wildcard
+       /// entry. The entries must be in upper case, sName may have any case; a null list holds
+       /// nothing.
+       /// </summary>
+       /// <param name="sName"></param>
+       /// <param name="list"></param>
+       /// <returns></returns>
+       static bool IsInIgnoreList(string sName, List<String> list)
+       {
+           if (list == null)
+           {
+               return false;
+           }
+           string sUpperName = sName.ToUpper();
+           if (list.IndexOf(sUpperName) > -1)
+           {
+               return true;
+           }
+           foreach (string sEntry in list)
+           {
+               // Entries without a wildcard are fully covered by the comparison above.
+               if (sEntry.IndexOfAny(WildcardChars) > -1)
+               {
+                   if (MatchesWildcard(sEntry, sUpperName))
+                   {
+                       return true;
+                   }
+               }
+           }
+           return false;
+       }
+
+       /// <summary>
+       /// Compares a whole name with a pattern in which * stands for any number of characters,
+       /// also none, and ? for exactly one. Neither stands for a backslash, so *.LOG matches
+       /// A.LOG but not DATA\A.LOG. The comparison is case-sensitive.
+       /// </summary>
+       /// <param name="sPattern"></param>
+       /// <param name="sName"></param>
+       /// <returns></returns>
+       static bool MatchesWildcard(string sPattern, string sName)
+       {
+           int iPattern = 0;
+           int iName = 0;
+           // Position of the last * seen, and of the first character it does not cover yet.
+           int iStar = -1;
+           int iStarName = 0;
+           while (iName < sName.Length)
+           {
+               if (iPattern < sPattern.Length && sPattern[iPattern] == '*')
+               {
+                   iStar = iPattern;
+                   iStarName = iName;
+                   iPattern++;
+               }
+               else if (iPattern < sPattern.Length && MatchesChar(sPattern[iPattern], sName[iName]))
+               {
+                   iPattern++;
+                   iName++;
+               }
+               else if (iStar > -1 && sName[iStarName] != '\\')
+               {
+                   // Let the last * cover one more character and try the rest again.
+                   iStarName++;
+                   iName = iStarName;
+                   iPattern = iStar + 1;
+               }
+               else
+               {
+                   return false;
+               }
+           }
+           // The name is used up; only further * can still match nothing.
+           while (iPattern < sPattern.Length && sPattern[iPattern] == '*')
+           {
+               iPattern++;
+           }
+           return iPattern == sPattern.Length;
+       }
+
+       /// <summary>
+       /// Compares one character; ? matches everything except a backslash
+       /// </summary>
+       static bool MatchesChar(char cPattern, char cName)
+       {
+           if (cPattern == '?')
+           {
+               return cName != '\\';
+           }
+           return cPattern == cName;
+       }
 
       /// <summary>
       /// Returns true if any subfolder contains files
@@ -214,7 +310,9 @@
        public static void DeleteEmptyFolders(string sPath, List<String> list)
        {
            // Visits every folder below sPath; one with no files in its subfolders is deleted
-           // unless its uppercased leaf name is in the list, and a null list protects nothing.
+           // unless its uppercased leaf name is in the list or matches a wildcard entry, and a
+           // null list protects nothing. Only the leaf name is tested, so an entry containing a
+           // backslash, with or without wildcards, never matches here.
            String[] subfolders = Directory.GetDirectories(sPath, "*", SearchOption.AllDirectories);
            for (int i = 0; i < subfolders.Length; i++)
            {
